Filling an item cell in ItemInfoView is harder to follow than it should be. The label step accepts a type, an id and a quantity but uses none of them, relying instead on the item and quantity remembered on the component; a comment has to warn about this. The main Init also mixes resolving the item, setting labels and choosing the visual, with mutually exclusive cases written as unrelated checks. Make each step work from what it is given, with no leftover per-cell state, and keep the choice of visual together. Every cell must look exactly as it does today.

The int overload of Init resolves the item through ITEM.GetIItem, puts it in a field, copies the quantity into a second field, and then calls SetLabel with the type, id and quantity. SetLabel ignores all three arguments and reads the two fields. The comment above the assignment says so openly. A signature that needs a comment to say its parameters do nothing is the root of the awkwardness, so that is where I start.

Today the mismatch is harmless, because the argument and the field carry the same value at the one call in Init. It is a trap for the next person, though. If the field holds 3 and someone calls SetLabel with a quantity of 7, the labels still format 3, and nothing at the call explains why. The fields also suggest that the component remembers its item for later use. They are private, so no derived view can read them, and all they do is carry values from Init to the steps it runs.

The direct cure is to make the item a local in Init and give SetLabel the two things it formats, the IItem and the quantity. The alternative is to keep the fields and strip the parameters from SetLabel. That would also end the contradiction, but it leaves the order dependency in place: the labels would be right only if somebody had filled the fields first. Passing the values makes that mistake impossible to write.

The second half of Init decides which visual to show. It works out four booleans at the top, well before they are needed, and then fills the visuals with four separate if statements. Since isOther is defined as none of the three handled types, and a type can equal only one of those, at most one branch ever runs. I move the booleans and the filling into one private method, SetVisual, which takes the item, the type and the id, and I join the branches with else if so that the exclusivity can be read from the structure.

A switch on the type is the obvious rival. I decide against it because the booleans also drive visibility, as with isOther and wrapSprItem, so a switch would list the same types a second time beside them. Folding activation and filling together per visual is tempting too, but it would change the order in which objects are switched and filled, and a Unity object can react to being enabled. I keep the visibility calls ahead of the filling, where they are now.

Take a card with id 5 and quantity 3. At present the fields become that item and 3, SetLabel is handed the type, 5 and 3 but formats the stored pair, isCard is true, and the card view, if assigned, gets the item as MstCardData with null for user data. In the new form SetLabel receives the item and 3 and makes the same GetDisplayCount calls, and SetVisual reaches the same card Init with the same arguments. With quantity 0, which the consume item modal passes, 0 goes to GetDisplayCount in both forms.

The unassigned sub-view is the case to check in the else if chain. With a room item and no roomItemDataView, the second half of the condition is false and control moves on to the costume test, which is false for that type, so nothing is filled, just as now. The atlas branch comes first and depends on isOther alone, so a missing sub-view cannot fall through to a sprite. An item that resolves to null still fails on item.itemName, before any visual is touched.

The public Init overloads keep their signatures, so screens that pass an ItemInfo, with or without their own quantity, and the views deriving from this class need no change. Two comments do need care. The warning about the stored quantity goes, because it stops being true. The header says the second ItemInfo overload replaces the stored quantity, which reads wrongly once nothing is stored, so I reword it to say that the quantity comes from the caller. The note about optional sub-views moves to the new method.

A test should pin the label texts for a quantity that differs from the one in the ItemInfo, since that is the value now travelling by argument. It should also initialise one cell twice, first as a card and then as an atlas item, and check that the second name, quantity and sprite appear. A third case with a handled type and its sub-view unassigned should confirm that no sprite is set and nothing throws.

@@ -2,8 +2,8 @@
  * Fills an item cell with name and quantity labels, a new badge, and one visual chosen by item
  * type. Card, room item and costume types each show their own data view, fed the resolved IItem
  * cast to the matching master type. Every other type shows a sprite from the item atlas. The
- * ItemInfo overloads only forward to the int overload, and the second one replaces the stored
- * quantity.
+ * ItemInfo overloads only forward to the int overload, and the second one takes the quantity from
+ * its caller instead of the item info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +21,6 @@
 	[SerializeField]	CharaCostumeDataView		charaCostumeDataView;
 	[SerializeField]	RoomItemDataView			roomItemDataView;
 
-	IItem item;
-	int itemQty;
-
 	/// <summary>
 	/// Format of the detail label; the quantity label always uses QTY.
 	/// </summary>
@@ -38,18 +35,25 @@
 
     public void Init(int itemType, int itemId, int itemQuantity, bool isNew = false)
     {
-		item = ITEM.GetIItem((DEFINE_APP.ITEM_TYPE)itemType, itemId);
-		// SetLabel reads this stored quantity, not its own itemQuantity argument.
-		itemQty = itemQuantity;
+		IItem item = ITEM.GetIItem((DEFINE_APP.ITEM_TYPE)itemType, itemId);
+		
+        UtilComponent.SetActive(objNewIcon, isNew);
+
+        SetLabel(item, itemQuantity);
+		SetVisual(item, itemType, itemId);
+    }
+
+	/// <summary>
+	/// Shows and fills the one visual that matches the item type.
+	/// The sub-views are optional and skipped when unassigned; the card view gets no user data,
+	/// only the master entry.
+	/// </summary>
+	void SetVisual(IItem item, int itemType, int itemId) {
 		bool isCard = itemType == (int)DEFINE_APP.ITEM_TYPE.CARD;
 		bool isRoomItem = itemType == (int)DEFINE_APP.ITEM_TYPE.ROOM_ITEM;
 		bool isCharaCostume = itemType == (int)DEFINE_APP.ITEM_TYPE.CHARA_COSTUME;
 		// Any type other than the three handled ones, including NONE, falls to the atlas sprite.
 		bool isOther = !isCard && !isRoomItem && !isCharaCostume;
-		
-        UtilComponent.SetActive(objNewIcon, isNew);
-
-        SetLabel(itemType, itemId, itemQuantity);
 		
 		//どれでもない場合はスプライトを表示
 		UtilComponent.SetActive(wrapSprItem, isOther);
@@ -59,23 +63,18 @@
 
 		if(isOther) {
             UtilComponent.SetSpriteAtlasUV(sprItem, DEFINE_APP.FILE.GetItemAtlasSpriteName(itemType, itemId));
-        }
-		// The sub-views are optional and skipped when unassigned; the card view gets no user data,
-		// only the master entry.
-		if(isCard && cardDataView != null) {
+		} else if(isCard && cardDataView != null) {
 			cardDataView.Init(item as MstCardData, null);
-        }
-		if(isRoomItem && roomItemDataView != null) {
+		} else if(isRoomItem && roomItemDataView != null) {
 			roomItemDataView.Init(item as MstRoomItemData);
-        }
-		if(isCharaCostume && charaCostumeDataView != null) {
+		} else if(isCharaCostume && charaCostumeDataView != null) {
 			charaCostumeDataView.Init (item as MstCharaCostumeData);
         }
     }
 
-	void SetLabel(int itemType, int itemId, int itemQuantity) {
+	void SetLabel(IItem item, int itemQuantity) {
 		UtilComponent.SetLabel(txtItemName, item.itemName);
-		UtilComponent.SetLabel(txtItemQuantity, ITEM.GetDisplayCount(item, itemQty, DEFINE_APP.ITEM_DISPLAY_TYPE.QTY));
-		UtilComponent.SetLabel(txtItemDetail, ITEM.GetDisplayCount(item, itemQty, itemDetailDisplayType, isDetailItemNameBreak));
+		UtilComponent.SetLabel(txtItemQuantity, ITEM.GetDisplayCount(item, itemQuantity, DEFINE_APP.ITEM_DISPLAY_TYPE.QTY));
+		UtilComponent.SetLabel(txtItemDetail, ITEM.GetDisplayCount(item, itemQuantity, itemDetailDisplayType, isDetailItemNameBreak));
 	}
 }
